Every refused request gets 403, whether the caller has not signed in or has signed in but lacks the right role. Clients therefore cannot tell "sign in first" from "you may not do this". Let an action choose which client error status callers who are not signed in receive, rejecting any value outside the 4xx range. Actions that choose nothing must keep answering 403, and signed-in callers who are refused always get 403.

When the authorization check leaves an HttpUnauthorizedResult behind, the code overwrites it with a new HttpStatusActionResult built from the constant HttpStatusCode.Forbidden. By then the method already holds user and identity, so it could tell an anonymous request from a signed-in one, but the constant discards that difference. An API client that gets 403 cannot decide whether to prompt for credentials or to report missing rights.

I want a property on the attribute, UnauthenticatedStatus, of type HttpStatusCode. An enum is a legal attribute argument, so an action can state its choice where it is declared. Simply switching anonymous requests to 401 everywhere would be shorter, but it would alter the answer of every action already carrying the attribute, and the class exists to answer 403 by default. A static setting next to Override would be process-wide, whereas this need differs per action. So the backing field starts at Forbidden and nothing changes until someone sets the property.

The status applies when identity is null or its IsAuthenticated is false. A null user falls under the same rule, because identity is then null too. A signed-in user who is refused keeps 403 whatever the property says. For an anonymous request to an action marked with plain Authentication, the result is 403 both today and afterwards. With UnauthenticatedStatus set to HttpStatusCode.Unauthorized, the same request gives 401, while a signed-in user without the required role still gets 403. Today both of those requests end as 403, with no way to ask for anything else.

The setter should accept only 400 to 499. A value such as HttpStatusCode.OK would label a refusal as a success, and a redirect code would make little sense without a target, so both throw ArgumentOutOfRangeException. The exception appears when the attribute is instantiated, which is probably at the first request for the action and not at compile time; that is late, but still clearer than a misleading response. One thing to check before choosing 401 for an action is the site's authentication module: forms authentication commonly turns a 401 into a redirect to the login page, which is probably why 403 is the default. I mean to leave that choice to whoever sets the property. The comment above the result check says that an unauthorized result is replaced with 403, which would no longer be the whole truth, so it has to mention the new property.

Tests should pin down the default first: an anonymous refusal without the property set still yields 403. Next come an anonymous refusal with Unauthorized set, giving 401, and an authenticated refusal with the same setting, giving 403. A context whose user is null should behave like the anonymous case. For the setter, 400 and 499 should be accepted, and 399 and 500 should throw.

@@ -20,6 +20,26 @@
         public delegate void Authenticator(AuthorizationContext context);
         public static Authenticator Override { get; set; }
         private readonly Authenticator authenticator;
+        private HttpStatusCode unauthenticatedStatus = HttpStatusCode.Forbidden;
+
+        /// <summary>
+        /// Status sent when access is refused and the request has no authenticated user.
+        /// Defaults to 403(Forbidden). An authenticated user who is refused always gets 403.
+        /// </summary>
+        public HttpStatusCode UnauthenticatedStatus
+        {
+            get { return unauthenticatedStatus; }
+            set
+            {
+                // Only a client error status describes a refusal truthfully.
+                if ((int)value < 400 || (int)value > 499)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status must be a client error (400 to 499).");
+                }
+
+                unauthenticatedStatus = value;
+            }
+        }
 
         public AuthenticationAttribute()
             : base()
@@ -45,7 +65,8 @@
             var user = filterContext.HttpContext == null ? null : filterContext.HttpContext.User;
             var identity = user == null ? null : user.Identity;
             var name = identity == null ? null : identity.Name;
-            // An unauthorized result is replaced with 403 after the trace lines below. Any other
+            // An unauthorized result is replaced after the trace lines below: with 403 for an
+            // authenticated user, with UnauthenticatedStatus for everyone else. Any other
             // result, including null, counts as success.
             if (filterContext.Result is HttpUnauthorizedResult)
             {
@@ -72,7 +93,9 @@
 
                 // the authorization has happened (it has side-effects and populates user),
                 // so overwrite the response when things weren't valid.
-                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.Forbidden);
+                var isAuthenticated = identity != null && identity.IsAuthenticated;
+                filterContext.Result = new HttpStatusActionResult(
+                    isAuthenticated ? HttpStatusCode.Forbidden : UnauthenticatedStatus);
             }
             else
             {
